While a user edits a password cell, the editor shows only mask characters, so a typing mistake in a long value goes unnoticed until the value fails somewhere else. Let a program choose, per cell, to show the real text during editing, and make clones of the cell keep that choice. It must be off by default, so existing cells stay masked in the editor.

InitializeEditingControl puts the raw text from _unformattedValue into the editing TextBox and then always assigns _passwordChar to that TextBox. The editor therefore holds the real text but never displays it. With the value "abc" and the mask '*', the user sees "***" while editing, and a mistyped "abd" looks exactly the same. The only related setting is PasswordChar. The cell uses that one character as its general mask, so it is the wrong place to express a wish that concerns the editor alone.

I want a separate boolean, ShowTextWhileEditing, that is read at the one point where the editor gets its mask. When it is true, the TextBox gets '\0', which WinForms treats as no masking; otherwise it gets _passwordChar as it does today. Asking callers to set PasswordChar to '\0' when editing starts and put it back afterwards would be fragile, because that character also belongs to the cell's display and each caller would have to get the timing right. For "abc" with '*', the new assignment gives an editor that reads "abc" when the option is on and "***" when it is off.

The editing TextBox is shared between cells, so a '\0' left behind could affect the next cell that uses it. The existing code already saves the previous mask in _originalPasswordChar before changing it, and the comment there says that it is restored on detach. I keep that order, so the new value goes through the same save and restore as the old one. If PasswordChar is itself '\0', both branches assign the same character and the option makes no difference to the editor's mask.

Clone has to change too. It currently carries over only PasswordChar, so a cloned cell would silently fall back to a masked editor although its source was configured otherwise. The grid probably clones cells when it builds rows from a template, which makes this an easy case to hit. The comment in Clone names what is copied, so it needs to mention the new property, and the header comment can no longer say that the TextBox is always masked. The setter only stores the flag. A change made while an edit is in progress therefore takes effect the next time the editor is initialised, and I state that in the property's summary.

The field defaults to false, which keeps the present behaviour for PropertyGridTextBoxProperty, where the cell is created with the parameterless constructor. A test should check that the editor's PasswordChar is '*' by default and '\0' with the option on, with the Text being the raw value in both cases. It should also check that a clone reports the same ShowTextWhileEditing value as its source. A last case should edit an unmasked cell and then a masked one in the same grid, and expect the second editor to show the mask.

@@ -1,6 +1,7 @@
 /*
  * A text cell that shows its value as a run of mask characters and lets the user edit the real
- * text in a masked TextBox. GetFormattedValue stores the raw text in _unformattedValue while it
+ * text in a TextBox, which is masked as well unless ShowTextWhileEditing is set.
+ * GetFormattedValue stores the raw text in _unformattedValue while it
  * builds the mask. InitializeEditingControl then puts that stored text into the shared editing
  * TextBox and sets its mask character. DetachEditingControl puts the TextBox's earlier mask
  * character back and attaches handlers that pass key events on to this cell. The raw text reaches
@@ -38,12 +39,31 @@
             }
         }
 
+        private bool _showTextWhileEditing = false;
+
+        /// <summary>
+        /// When true, the editing TextBox shows the real text instead of mask characters. A change
+        /// takes effect the next time editing starts. The default is false.
+        /// </summary>
+        public bool ShowTextWhileEditing
+        {
+            get
+            {
+                return _showTextWhileEditing;
+            }
+            set
+            {
+                _showTextWhileEditing = value;
+            }
+        }
+
         public override object Clone()
         {
-            // Only PasswordChar is copied here; the other two fields are not set on the clone by
-            // this override.
+            // Only PasswordChar and ShowTextWhileEditing are copied here; the other two fields are
+            // not set on the clone by this override.
             DataGridViewPasswordCell newPasswordCell = (DataGridViewPasswordCell)base.Clone();
             newPasswordCell.PasswordChar = _passwordChar;
+            newPasswordCell.ShowTextWhileEditing = _showTextWhileEditing;
             return newPasswordCell;
         }
 
@@ -80,7 +100,8 @@
                     // saved here and restored on detach.
                     _originalPasswordChar = txtbox.PasswordChar;
                     txtbox.Text = _unformattedValue;
-                    txtbox.PasswordChar = _passwordChar;                
+                    // '\0' turns masking off in the TextBox only; _passwordChar is left as it is.
+                    txtbox.PasswordChar = _showTextWhileEditing ? '\0' : _passwordChar;
                 }
             }
         }
